The lifecycle operation parser spells out the same rules again and again. Every rejected argument repeats the same error code by hand, and the view targets and source handles of set_drawing_view_sources each carry their own copy of the nonempty-array check, the selected-once check and the ordinal sort. A later change to one copy can easily miss the other. Please state each rule once, so both lists are guaranteed to be treated alike. Callers must notice nothing: accepted requests, resulting edits, error paths, messages, codes and the order in which faults are reported all stay as they are.

The parser turns one JSON item into a typed edit, and most of its text is rejection. In the places I am looking at, twelve throws call StructureWriteValidation.Invalid with a path, a message and the literal "INVALID_ARGUMENT". The path and the message are what differ between them. The code is the same every time, and it sits at the far end of long lines, where a typo or a divergent code is easy to miss in review.

The second repetition is more substantial. The set_drawing_view_sources branch reads two lists, targets and source_handles. Each is fetched through Required, tested for being an array with at least one element, later tested for duplicates with an ordinal Distinct count, and finally sorted with an ordinal OrderBy into an array. These are the same three rules written twice, with only the element type, the field name and the wording changing.

That matters because the two lists are meant to behave alike. The comment above the return says that the same views and sources in any request order give equal arrays. That promise depends on both sorts using the same comparer, and the duplicate test has to agree with the sort on what counts as the same handle. Today nothing but careful copying keeps four separate uses of System.StringComparer.Ordinal in step.

I want three small private helpers next to Number. Rejected takes a path and a message and supplies the code. NonemptyArray fetches a required field and refuses anything that is not an array with elements. OrderedOnce takes a collection and a key selector, refuses repeated keys, and returns the items sorted by that key. The duplicate test and the sort then share one selector and one comparer, so they cannot drift apart.

Rejected returns the exception and leaves the throw at the call site. A helper that threw by itself would hide the control flow: the compiler would no longer see that the catch branch around GetString leaves the method, and handle would count as possibly unassigned when it is added to sources. Keeping the throw keyword visible avoids that. Declaring the return type as Exception is enough, because a throw raises the object that StructureWriteValidation.Invalid built, with its runtime type intact, so any catch clause written for the more specific type still matches.

OrderedOnce has to be generic because one list holds DrawingViewLifecycleTarget345 values and the other holds plain strings. The selector is target.Target.Handle for the first and the string itself for the second. I considered projecting the views to handles first, but the edit needs the whole targets, including the view token, so sorting the original items by key is the right shape. OrderBy accepts the same selector as Select, and the result is an array of the same element type as before, which is what the SetDrawingViewSources345 constructor receives today.

The trap is the order of faults. It is tempting to put both OrderedOnce calls inside the constructor arguments, since that is where the sorts live now. But the duplicate test on targets currently runs before source_handles is even fetched. Take an item at path "$.operations[0]" whose two targets both normalize to handle "2A" and whose source_handles is an empty array. The present lines report "$.operations[0].targets" with "Each view is selected once." If the test moved down to the return, the same request would report "$.operations[0].source_handles" with "Supply nonempty current top-level Model solid handles." instead.

So the views go through OrderedOnce into a local before source_handles is read, and that example gives exactly the same path and message as now. Sorting the views a little earlier than today has no visible effect, since the sort only builds a new array and every later failure abandons it anyway. I leave a comment there that explains the position, because otherwise somebody will sooner or later tidy it into the return. The source list keeps its place: its elements are read one by one, and its duplicate test comes after the loop.

An ordinary valid request is just as steady. With targets whose normalized handles are "B1" and "2A", and sources that normalize to "30" and "1F", both the present lines and the new ones hand over the views in the order "2A", "B1" and the sources in the order "1F", "30". If targets is an object or an empty array, both report the field path ending in ".targets" with the text about selecting an explicit nonempty group. The path is now joined from the parent path, a dot and the field name, which yields the same string. A missing field is still handled by Required, called with the same arguments.

The remaining rejections only change how they are spelled. The token check, Number with its two alternative messages, align_on_parent, direction, origin and the closing unknown-operation throw all keep their conditions, their paths and their texts. I do not bend the origin check into NonemptyArray: it demands exactly two elements and has its own message, so a shared helper would need a length parameter for the sake of a single caller.

Nothing public moves. The program calls Handles, then Parse with an element and a path, and later Batch on the collected edits, and those signatures stay put. The helpers are private, and the names they need are already covered: the file writes its collection types out in full, so I follow that habit and no import is required.

A test should pin the parts that could slip without a compile error. The most valuable case is the one with duplicate targets and an empty source_handles, asserting that the targets path is the one reported. Next come a repeated source handle, an empty array for each list, a shuffled request that must give the same order as a sorted one, and a non-string source element. Each should assert path, message and code together, since the code now comes from one place and a mistake there would affect every one of these rejections at once.

@@ -26,7 +26,7 @@
         // The text read allows up to 64 characters, so this check makes the length exactly 64 and
         // every character a hex digit.
         if(fingerprint.Length!=64||fingerprint.Any(c=>!Uri.IsHexDigit(c)))
-            throw StructureWriteValidation.Invalid(path+".view_token","Use the current get_drawing_views view_token.","INVALID_ARGUMENT");
+            throw Rejected(path+".view_token","Use the current get_drawing_views view_token.");
         return new DrawingViewLifecycleTarget345(new DrawingViewTarget(Validation.NormalizeHandle(StructureWriteValidation.Text(item,"layout_handle",path,16,false)),Validation.NormalizeHandle(StructureWriteValidation.Text(item,"handle",path,16,false)),StructureWriteValidation.Text(item,"expected_name",path,4096,false)),fingerprint.ToUpperInvariant());
     }
     /// <summary>
@@ -35,19 +35,44 @@
     /// </summary>
     private static double Number(JsonElement value,string path,bool positive=false) {
         if(value.ValueKind!=JsonValueKind.Number||!value.TryGetDouble(out double number)||!double.IsFinite(number)||(positive&&number<=0))
-            throw StructureWriteValidation.Invalid(path,positive?"Expected a finite positive native scale denominator.":"Expected a finite WCS coordinate in millimeters.","INVALID_ARGUMENT");
+            throw Rejected(path,positive?"Expected a finite positive native scale denominator.":"Expected a finite WCS coordinate in millimeters.");
         // -0.0 compares equal to 0, so a negative zero is returned as plain 0 and never reaches
         // the edit.
         return number==0?0:number;
+    }
+    /// <summary>
+    /// Builds the INVALID_ARGUMENT rejection for one field. The caller throws it, so the compiler
+    /// still sees where control leaves the method.
+    /// </summary>
+    private static Exception Rejected(string path,string message) =>
+        StructureWriteValidation.Invalid(path,message,"INVALID_ARGUMENT");
+    /// <summary>
+    /// Reads a required field that must be an array with at least one element. The message is used
+    /// both for a value of another kind and for an empty array.
+    /// </summary>
+    private static JsonElement NonemptyArray(JsonElement item,string name,string path,string message) {
+        JsonElement array=StructureWriteValidation.Required(item,name,path);
+        if(array.ValueKind!=JsonValueKind.Array||array.GetArrayLength()==0)
+            throw Rejected(path+"."+name,message);
+        return array;
+    }
+    /// <summary>
+    /// Rejects a selection that holds the same key twice, and returns the rest sorted by that key.
+    /// Keys are normalized handles, so two spellings that normalize alike count as one.
+    /// </summary>
+    private static T[] OrderedOnce<T>(System.Collections.Generic.IReadOnlyCollection<T> items,Func<T,string> key,string path,string message) {
+        if(items.Select(key).Distinct(System.StringComparer.Ordinal).Count()!=items.Count)
+            throw Rejected(path,message);
+        // The sort is ordinal like the comparison above, so the same selection in any request
+        // order gives an equal array.
+        return items.OrderBy(key,System.StringComparer.Ordinal).ToArray();
     }
 
     public static StructureEdit Parse(JsonElement item,string path) {
         string operation=StructureWriteValidation.Text(item,"operation",path,32,false);
         if(operation=="set_drawing_view_sources") {
             StructureWriteValidation.Shape(item,path,"operation","targets","source_handles");
-            JsonElement targets=StructureWriteValidation.Required(item,"targets",path);
-            if(targets.ValueKind!=JsonValueKind.Array||targets.GetArrayLength()==0)
-                throw StructureWriteValidation.Invalid(path+".targets","Select an explicit nonempty group of current native views.","INVALID_ARGUMENT");
+            JsonElement targets=NonemptyArray(item,"targets",path,"Select an explicit nonempty group of current native views.");
             var parsed=new System.Collections.Generic.List<DrawingViewLifecycleTarget345>();
             foreach(JsonElement target in targets.EnumerateArray()) {
                 // The index comes from parsed.Count before the Add, so paths run targets[0],
@@ -56,30 +81,23 @@
                 StructureWriteValidation.Shape(target,itemPath,"layout_handle","handle","expected_name","view_token");
                 parsed.Add(Target(target,itemPath));
             }
-            // Duplicates are found by ordinal comparison of the normalized handles, so two
-            // spellings that normalize alike count as one view.
-            if(parsed.Select(target=>target.Target.Handle).Distinct(System.StringComparer.Ordinal).Count()!=parsed.Count)
-                throw StructureWriteValidation.Invalid(path+".targets","Each view is selected once.","INVALID_ARGUMENT");
-            JsonElement source=StructureWriteValidation.Required(item,"source_handles",path);
-            if(source.ValueKind!=JsonValueKind.Array||source.GetArrayLength()==0)
-                throw StructureWriteValidation.Invalid(path+".source_handles","Supply nonempty current top-level Model solid handles.","INVALID_ARGUMENT");
+            // Repeated views are rejected before source_handles is read, so a request with faults
+            // in both lists reports the targets first.
+            DrawingViewLifecycleTarget345[] views=OrderedOnce(parsed,target=>target.Target.Handle,path+".targets","Each view is selected once.");
+            JsonElement source=NonemptyArray(item,"source_handles",path,"Supply nonempty current top-level Model solid handles.");
             var sources=new System.Collections.Generic.List<string>();
             foreach(JsonElement raw in source.EnumerateArray()) {
                 if(raw.ValueKind!=JsonValueKind.String)
-                    throw StructureWriteValidation.Invalid(path+".source_handles","Expected native handles.","INVALID_ARGUMENT");
+                    throw Rejected(path+".source_handles","Expected native handles.");
                 string handle;
                 // An InvalidOperationException from GetString is reported as an error on the field
                 // rather than escaping Parse.
-                try { handle=raw.GetString()!; } catch(InvalidOperationException) { throw StructureWriteValidation.Invalid(path+".source_handles","Invalid Unicode native handle.","INVALID_ARGUMENT"); }
+                try { handle=raw.GetString()!; } catch(InvalidOperationException) { throw Rejected(path+".source_handles","Invalid Unicode native handle."); }
                 sources.Add(Validation.NormalizeHandle(handle));
             }
-            if(sources.Distinct(System.StringComparer.Ordinal).Count()!=sources.Count)
-                throw StructureWriteValidation.Invalid(path+".source_handles","Each source is selected once.","INVALID_ARGUMENT");
-            // Both lists are sorted ordinally, so the same views and sources in any request order
-            // give equal arrays.
             return new SetDrawingViewSources345(
-                parsed.OrderBy(target=>target.Target.Handle,System.StringComparer.Ordinal).ToArray(),
-                sources.OrderBy(handle=>handle,System.StringComparer.Ordinal).ToArray());
+                views,
+                OrderedOnce(sources,handle=>handle,path+".source_handles","Each source is selected once."));
         }
         if(operation=="rename_drawing_view") {
             StructureWriteValidation.Shape(item,path,"operation","layout_handle","handle","expected_name","view_token","name");
@@ -94,18 +112,18 @@
             bool alignOnParent=false;
             if(item.TryGetProperty("align_on_parent",out JsonElement align)) {
                 if(align.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                    throw StructureWriteValidation.Invalid(path+".align_on_parent","Expected a boolean.","INVALID_ARGUMENT");
+                    throw Rejected(path+".align_on_parent","Expected a boolean.");
                 alignOnParent=align.GetBoolean();
             }
             string direction=StructureWriteValidation.Text(item,"direction",path,24,false);
             // Only these eight exact lower-case names pass. For example, "Top" fails.
             if(direction is not ("top" or "bottom" or "left" or "right" or "iso_top_left" or "iso_top_right" or "iso_bottom_left" or "iso_bottom_right"))
-                throw StructureWriteValidation.Invalid(path+".direction","Choose a supported native child direction.","INVALID_ARGUMENT");
+                throw Rejected(path+".direction","Choose a supported native child direction.");
             JsonElement origin=StructureWriteValidation.Required(item,"origin",path);
             // Exactly two elements are required. Each must then pass Number as a finite
             // coordinate, so [1, "2"] fails at origin[1].
             if(origin.ValueKind!=JsonValueKind.Array||origin.GetArrayLength()!=2)
-                throw StructureWriteValidation.Invalid(path+".origin","Expected WCS [x,y] in the parent's owning space.","INVALID_ARGUMENT");
+                throw Rejected(path+".origin","Expected WCS [x,y] in the parent's owning space.");
             return new AddDrawingViewChild345(
                 Target(item,path),
                 StructureWriteValidation.Text(item,"name",path,4096,false),
@@ -116,7 +134,7 @@
         }
         // Any other operation text ends here. This includes names that Handles accepts only when
         // their spelling matches exactly.
-        throw StructureWriteValidation.Invalid(path+".operation","Unknown native view lifecycle operation.","INVALID_ARGUMENT");
+        throw Rejected(path+".operation","Unknown native view lifecycle operation.");
     }
     public static void Batch(System.Collections.Generic.IReadOnlyList<StructureEdit> edits) {
         // A batch with no lifecycle edit always passes. A batch holding one must have Count 1. For
